A lightweight polyline can carry a constant width or start and end widths on its vertices, but it is drawn as a bare centre line, so a wide track or an arrowhead looks like a hairline. Drawing should show the outline of each segment at its real width, tapering where start and end differ, following arcs, and meeting its neighbours at corners unless the turn is very sharp. Widths set on vertices replace the constant width. Segments of zero width stay single lines, thickness extrudes the new outlines, and polylines without any width must draw exactly as today.

GetWcsPolylines is where this entity decides what gets drawn. Today it builds one outline from the vertices and the closed flag, puts that in the list, and, when there is a thickness, adds a raised copy and a line from each outline point to its raised counterpart. Neither constantWidth_ nor the widths of a vertex appear anywhere in that path, so a polyline of width 2 and one of width 0 with the same vertices yield the same list.

The widths are not decoration that the entity merely tolerates. The comment on the transform method says that widths scale with the matrix, and I know that the DXF writer passes a width flag along when it writes each vertex. The data is kept, scaled and saved, and only drawing drops it. That makes drawing the place to repair.

A plain case shows the gap. Take vertices (0, 0) and (10, 0), normal along world Z, no elevation, no thickness, constant width 2. The present lines give one polyline through the two centre points. What I want is a closed outline through (0, 1), (10, 1), (10, -1) and (0, -1). The new lines give exactly that: the normal of the only chord is the cross product of the Z axis and the direction, which is (0, 1, 0), and half the width is 1.

I build one outline per segment and not one for the whole polyline. Widths belong to segments: a vertex holds the start and end width of the segment that begins there, so the width may jump at a vertex. An arrowhead is just that, a thin shaft followed by a segment going from a large width to zero. One continuous contour would need special treatment at each jump, while separate closed outlines simply start and stop where the data says.

Separate outlines would look poor at corners if each ended square, with a notch on one side and an overlap on the other. So each end is moved along the bisector of the two neighbouring chords. For half width h and unit normals with cosine c between them, the offset is h / (1 + c) times the sum of the normals. Both neighbours compute the same vector, so with equal widths they share their corner points.

A closed rectangle (0, 0), (10, 0), (10, 4), (0, 4) of constant width 2 checks this. Its first outline today is the four centre points. Under the new lines the bottom segment becomes (1, 1), (9, 1), (11, -1), (-1, -1), because the cosine at each corner is 0 and the factor is 1. The right-hand segment starts at the same (9, 1) and (11, -1), so the two meet cleanly, and the first segment takes its starting bisector from the closing one.

The formula explodes as a turn approaches a full reversal, where 1 + c goes to zero. I therefore cut it off at a cosine of -0.75. At that limit the corner reaches about 2.8 half widths from the vertex, which is long but still sensible. Beyond it the end uses the normal of its own chord and is square. This also covers a closed polyline of two vertices joined by straight segments, whose path goes out and straight back.

Arcs need points along them before they can be offset. I don't want to write arc arithmetic of my own here, because EntityDrawingUtil.GetPolyline2D already takes the configuration and the vertices for the centre outline. Each segment is handed to it as a small open polyline of two vertices carrying the bulge of the first, so arcs should be approximated just as the centre outline is. The points go through the same ToWcs call, and all further work happens in world coordinates with zAxis_ as the plane normal.

For a tapered segment the width is interpolated by point index. A straight segment has two points, so it gets the start width at one end and the end width at the other. On an arc this is an even taper as long as the points are evenly spaced, which they probably are; if not, the two ends are still right and only the progress in between shifts slightly.

Two sources of width can be present at once, so there must be a rule. DXF treats the constant width as unused once variable widths are given, and I follow that for the polyline as a whole: if any vertex has a nonzero start or end width, all segments use vertex widths. A segment with both widths zero in such a polyline is then drawn as an open centre line, which is what a thin shaft before an arrowhead needs.

Degenerate input needs care because a normal cannot be taken from a chord without length. Points that coincide with their predecessor are skipped while the path is collected, and a segment left with a single point produces no outline and no normal. A closed polyline that repeats its first vertex at the end therefore still joins its real first and last segments. If nothing has length, the list of wide outlines is empty and the centre outline is used as it is now.

For a polyline without any width the result must not move. The wide path returns an empty list before doing any work, the centre outline is then built by the same two calls with the same arguments, and with a thickness the order remains outline, joining lines, raised copy. The three drawing methods keep calling GetWcsPolylines in the same way. The surface variant thus receives the wide outlines as well, without a separate code path.

Thickness now has to run over several outlines, so the extrusion is repeated for each. The rectangle above with a thickness of 3 goes from 6 polylines to 24: four segments with an outline, four joining lines and a raised copy each. At a shared corner the joining lines of two neighbours coincide. I accept that duplication, since removing it would mean comparing points for no visible gain. Whether the outline should also be filled is a separate question; the arguments to Draw stay as they are. One limit remains: where a segment is short compared with its width, the inner corner points can cross over.

A test should pin the two worked cases by their corner coordinates, since those catch a wrong normal direction as well as a wrong bisector. Beyond that I would cover a taper from 2 to 0, vertex widths overriding a constant width, a mix of zero and nonzero segments, a repeated closing vertex, and a sharp reversal that must stay finite. The most important one is the negative case: a polyline without widths, with and without thickness, should still hand over the same polylines in the same order.

@@ -10,6 +10,11 @@
 	public partial class DxfLwPolyline : IVertex2DCollection
 	{
 		/// <summary>
+		/// The cosine of the sharpest turn at which wide segments still meet in a mitre.
+		/// </summary>
+		const double MinMitreCosine = -0.75;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public DxfLwPolyline()
@@ -35,6 +40,11 @@
 		}
 
 		/// <summary>
+		/// Whether any vertex has a width of its own; the constant width is then not used.
+		/// </summary>
+		bool HasOwnWidths => vertices_.Exists( vertex => vertex.StartWidth != 0 || vertex.EndWidth != 0 );
+
+		/// <summary>
 		/// The polyline flags, as written (DXF group 70); the readers set them as
 		/// <see cref="RawFlags"/>.
 		/// </summary>
@@ -64,25 +74,29 @@
 		}
 
 		/// <summary>
-		/// The outline in world coordinates, and with a thickness its extruded copy and the lines
-		/// joining the vertices.
+		/// The outline in world coordinates, or with a width the outlines of the segments; with a
+		/// thickness also the extruded copy of each outline and the lines joining the two.
 		/// </summary>
 		IList<Polyline3D> GetWcsPolylines( DrawContext context )
 		{
 			Matrix4D toWcs = Transform;
-			Polyline3D outline = EntityDrawingUtil.ToWcs( EntityDrawingUtil.GetPolyline2D( context?.Config, this, Closed ), toWcs );
-			List<Polyline3D> polylines = new List<Polyline3D>();
-			polylines.Add( outline );
+			List<Polyline3D> outlines = GetWideOutlines( context, toWcs );
+			if ( outlines.Count == 0 )
+				outlines.Add( EntityDrawingUtil.ToWcs( EntityDrawingUtil.GetPolyline2D( context?.Config, this, Closed ), toWcs ) );
+			List<Polyline3D> polylines = new List<Polyline3D>( outlines );
 			if ( thickness_ != 0 )
 			{
 				Vector3D extrusion = thickness_ * zAxis_;
-				Polyline3D top = new Polyline3D( outline.Count, outline.Closed );
-				foreach ( Point3D point in outline )
-				{
-					top.Add( point + extrusion );
-					polylines.Add( new Polyline3D( point, point + extrusion ) );
-				}
-				polylines.Add( top );
+				foreach ( Polyline3D outline in outlines )
+				{
+					Polyline3D top = new Polyline3D( outline.Count, outline.Closed );
+					foreach ( Point3D point in outline )
+					{
+						top.Add( point + extrusion );
+						polylines.Add( new Polyline3D( point, point + extrusion ) );
+					}
+					polylines.Add( top );
+				}
 			}
 			return polylines;
 		}
@@ -103,6 +117,84 @@
 		public override void DrawInternal( DrawContext.Surface context, ISurfaceGraphicsFactory graphicsFactory )
 		{
 			EntityDrawingUtil.Draw( this, context, graphicsFactory, GetWcsPolylines( context ) );
+		}
+
+		/// <summary>
+		/// The outlines of the segments in world coordinates, at their widths; empty when the
+		/// polyline has no width or no segment has a length.
+		/// </summary>
+		List<Polyline3D> GetWideOutlines( DrawContext context, Matrix4D toWcs )
+		{
+			List<Polyline3D> outlines = new List<Polyline3D>();
+			bool ownWidths = HasOwnWidths;
+			if ( !ownWidths && constantWidth_ == 0 )
+				return outlines;
+			int segmentCount = Closed ? vertices_.Count : vertices_.Count - 1;
+			List<List<Point3D>> paths = new List<List<Point3D>>();
+			List<Vector3D> normals = new List<Vector3D>();
+			for ( int i = 0; i < segmentCount; ++i )
+			{
+				DxfLwPolyline segment = new DxfLwPolyline( new[] { vertices_[i].Position, vertices_[( i + 1 ) % vertices_.Count].Position } );
+				segment.vertices_[0].Bulge = vertices_[i].Bulge;
+				List<Point3D> path = new List<Point3D>();
+				foreach ( Point3D point in EntityDrawingUtil.ToWcs( EntityDrawingUtil.GetPolyline2D( context?.Config, segment, false ), toWcs ) )
+				{
+					if ( path.Count > 0 )
+					{
+						Vector3D chord = point - path[path.Count - 1];
+						if ( chord.GetLength() == 0 )
+							continue;
+						normals.Add( Vector3D.CrossProduct( zAxis_, chord ).GetUnit() );
+					}
+					path.Add( point );
+				}
+				paths.Add( path );
+			}
+			int first = 0;
+			for ( int i = 0; i < paths.Count; ++i )
+			{
+				if ( paths[i].Count > 1 )
+				{
+					outlines.Add( GetSegmentOutline( paths[i], normals, first, ownWidths ? vertices_[i].StartWidth : constantWidth_, ownWidths ? vertices_[i].EndWidth : constantWidth_ ) );
+					first += paths[i].Count - 1;
+				}
+			}
+			return outlines;
+		}
+
+		/// <summary>
+		/// The outline of one segment around its centre line <paramref name="path"/>, whose chords
+		/// have their normals from index <paramref name="first"/> on; without width the centre line.
+		/// </summary>
+		Polyline3D GetSegmentOutline( List<Point3D> path, List<Vector3D> normals, int first, double startWidth, double endWidth )
+		{
+			bool wide = startWidth != 0 || endWidth != 0;
+			Polyline3D outline = new Polyline3D( wide ? 2 * path.Count : path.Count, wide );
+			List<Point3D> farSide = new List<Point3D>();
+			for ( int i = 0; i < path.Count; ++i )
+			{
+				double halfWidth = 0.5 * ( startWidth + ( endWidth - startWidth ) * i / ( path.Count - 1 ) );
+				int before = first + i - 1;
+				int after = first + i;
+				if ( before < 0 )
+					before = Closed ? normals.Count - 1 : after;
+				if ( after == normals.Count )
+					after = Closed ? 0 : before;
+				double cosine = Vector3D.DotProduct( normals[before], normals[after] );
+				if ( cosine < MinMitreCosine )
+				{
+					// Too sharp for a mitre: end square to the segment's own chord.
+					before = after = first + ( i > 0 ? i - 1 : 0 );
+					cosine = 1;
+				}
+				double factor = halfWidth / ( 1 + cosine );
+				outline.Add( path[i] + factor * normals[before] + factor * normals[after] );
+				if ( wide )
+					farSide.Insert( 0, path[i] + -factor * normals[before] + -factor * normals[after] );
+			}
+			foreach ( Point3D point in farSide )
+				outline.Add( point );
+			return outline;
 		}
 
 		/// <summary>
